Values whose declared type is an array or a concrete collection such as List<T> are rendered as their type name (for example "System.String[]") instead of as a list. They should be formatted like IEnumerable<T> values, so that operations with array or list properties produce usable script text.

FormatValue only formats a value as a list when the declared type is exactly the IEnumerable<T> interface. It checks IsInterface, IsGenericType and the generic definition, so any other declared type goes to value.ToString(). For a property declared as string[] or List<string>, that yields "System.String[]" or "System.Collections.Generic.List`1[System.String]". That is never valid script text. The list branch already covers the real need: recursive element formatting, "@()" for empty, a bare value for one item and an array text value for more. The declared type just never reaches it.

I want to keep the list rendering as it is and only widen the test that picks the element type. I'll move that test into a small private static helper that returns the element type, or null when the type should not be treated as a list. FormatValue can then use the result both as the condition and as enumerableType, and the nested recursion keeps working through the same call. An exactly-IEnumerable<T> interface still yields GenericTypeArguments[0], so existing callers that pass typeof(IEnumerable<string>) get the same strings as today. typeof(int) still falls through to ToString and gives "42".

The helper needs a few exclusions. string implements IEnumerable<char>, so it has to be excluded first or every string would be split into characters. Dictionaries implement IEnumerable<KeyValuePair<K,V>>, and rendering pairs through ToString would be worse than today, so anything assignable to IDictionary still falls through. Arrays are handled through GetElementType. That also covers multi-dimensional arrays, which do not list IEnumerable<T> among their interfaces but enumerate all elements through the non-generic IEnumerable used by the Cast. For other concrete types I take the first generic IEnumerable<> from GetInterfaces. A type implementing several of them is probably rare, and picking the first is acceptable. The comment above the branch has to change because it states the old rule.

Examples: FormatValue(typeof(string[]), new[] { "x" }) gives "System.String[]" today and "x" afterwards. FormatValue(typeof(List<string>), a list of "a" and "b") gives the List type name today and the same array text that IEnumerable<string> produces afterwards. Tests should pin arrays, List<T>, an empty array giving "@()", and that a string and a Dictionary still return their ToString text.

@@ -45,11 +45,11 @@
             if (value == null)
                 return null;
 
-            // Only a declared type that is exactly IEnumerable<T> is treated as a list; a concrete
-            // type such as List<T> falls through to ToString.
-            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            // A declared type of IEnumerable<T>, an array or a concrete collection such as List<T>
+            // is treated as a list; strings and dictionaries fall through to ToString.
+            var enumerableType = GetListElementType(type);
+            if (enumerableType != null)
             {
-                var enumerableType = type.GenericTypeArguments[0];
                 // Each element is formatted recursively with the element type, so nested
                 // IEnumerable<IEnumerable<T>> values are rendered from the inside out.
                 var items = ((IEnumerable)value).Cast<object>().Select(v => this.FormatValue(enumerableType, v)).ToList();
@@ -66,6 +66,19 @@
             {
                 return value.ToString();
             }
+        }
+        private static Type GetListElementType(Type type)
+        {
+            if (type == typeof(string) || typeof(IDictionary).IsAssignableFrom(type))
+                return null;
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GenericTypeArguments[0];
+
+            var enumerableInterface = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableInterface != null ? enumerableInterface.GenericTypeArguments[0] : null;
         }
         public async Task<int> ExecuteCommandLineAsync(IOperationExecutionContext context, AgentProcessStartInfo startInfo, Action<string> logOutput, Action<string> logError)
         {
